The launch-script tests only try display sizes where both sides are too big, both too small, or both inside the caps. Sizes with one side out of range, such as 1920x1200 or 1280x600, are never tried. The music tests also never cover a saved music value other than 1: not 0, and not an out-of-range number. Both gaps should be covered so these cases cannot regress unnoticed.

The first theory feeds the launch script five display sizes: 2560x1440, 1920x1080, 1600x900, 1024x768 and 800x600. Its comment says the size is held between 1024x768 and 1920x1080. In every row both sides fall on the same side of the caps, or both sit inside them. So the rows cannot tell a per-side clamp apart from one that treats the resolution as a whole. A whole-resolution clamp might snap any oversized display straight to 1920x1080, or let a 1080-wide-but-too-short display through. A common 16:10 monitor at 1920x1200 has only its height over the cap. A 1280x600 display has only its height under the floor. Neither is exercised today.

The comment's wording, "held between 1024x768 and 1920x1080", reads most naturally as each side being held on its own. That is probably what start_Script does, though it still has to be checked against the script. I want rows that pin it down. 1920x1200 should save 1920x1080. 1280x600 should save 1280x768, with the width kept and the height raised. 2560x720 should save 1920x768, with the width capped and the height raised. Under the present rows a whole-resolution clamp would pass every test. With the new rows, 1280x600 would catch a clamp that jumps to 1024x768, and 2560x720 would catch one that jumps to 1920x1080. The comment above the assertions has to say that each side is held separately and give one mixed example, so it stays true.

The second gap is in the music tests. Music_plays_nothing_without_music_1 only covers the key being absent, and it never loads a level. The player keys off PlayerPrefs "music" equal to 1, as the test with SetInt("music", 1) shows. The settings screen and the launch defaults write integers, so a saved 0 is the ordinary "music off" case. A corrupted or hand-edited value like 2 or -1 is the invalid-input case. If the script ever relaxed its check to "not zero", a 2 would start playing and no test would notice.

I prefer a new theory over widening the existing fact. The absent-key case is a distinct situation, because the launch script only writes defaults on first start, and the existing fact reads well as it is. The new theory sets music to 0, 2 and -1 in turn. It attaches MusicScript with two one-second clips, loads CP_In_01 and steps a frame, as the playing test does, so the level-load path is covered too. Then it runs two seconds. It asserts that the source is not playing and that its clip is still null. For music 0, the expected result is that the clip stays null and nothing plays. For music 2 the expectation is the same, whereas a looser check would have assigned myClip1 by the first frame.

I keep the existing rows and assertions untouched. The new cases only add coverage, and the new test reuses the Clip, Frames and Seconds helpers already used in this class, so no new imports are needed.

@@ -17,11 +17,15 @@
 	[InlineData(1600, 900, 1600, 900)]
 	[InlineData(1024, 768, 1024, 768)]
 	[InlineData(800, 600, 1024, 768)]
+	[InlineData(1920, 1200, 1920, 1080)]
+	[InlineData(1280, 600, 1280, 768)]
+	[InlineData(2560, 720, 1920, 768)]
 	public void First_start_saves_the_display_size_within_the_caps_and_the_defaults(int displayWidth, int displayHeight, int width, int height)
 	{
 		// The display size is held between 1024x768 and 1920x1080: 2560x1440 saves 1920x1080, and
-		// 800x600 saves 1024x768. Volume starts at 0 so the test can see the defaults raise it to
-		// 1.
+		// 800x600 saves 1024x768. Each side is held on its own, so 1920x1200 saves 1920x1080 and
+		// 1280x600 saves 1280x768. Volume starts at 0 so the test can see the defaults raise it
+		// to 1.
 		Screen.currentResolution = new Resolution { width = displayWidth, height = displayHeight };
 		AudioListener.volume = 0;
 		new GameObject("Start").AddComponent<start_Script>();
@@ -108,4 +112,22 @@
 		Seconds(2);
 		Assert.Null(source.clip);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(-1)]
+	public void Music_plays_nothing_when_music_is_saved_as_anything_but_1(int value)
+	{
+		// A saved music value other than 1, whether 0 for off or an out-of-range 2 or -1, assigns
+		// no clip, and loading a level does not start one either.
+		PlayerPrefs.SetInt("music", value);
+		var source = new GameObject("Music").AddComponent<AudioSource>();
+		source.gameObject.AddComponent<MusicScript>(m => { m.myClip1 = Clip(1); m.myClip2 = Clip(1); });
+		Application.LoadLevel("CP_In_01");
+		Frames(1);
+		Seconds(2);
+		Assert.False(source.isPlaying);
+		Assert.Null(source.clip);
+	}
 }
